In the ingredient layout of the analysis batch editor, the nutrient columns appear in whatever order the calculated rows happen to arrive, taken from the first ingredient. Show them in the order of the nutrient list chosen in the configuration, and use that order for every ingredient. Users can then find a nutrient where they expect it, and values line up under the right heading.

The ingredient layout takes its columns from the first pivoted row, and column i reads DisplayValues[i] on every row. CalculateIngredientRows fills those lists by filtering BaseProcessingRows per ingredient and appending each nutrient that is not yet present. Nothing along that path looks at the nutrient list in the configuration, so the column order is simply the arrival order of the first ingredient's base rows. The code also relies on every other ingredient arriving in the same order, which the comment above firstRow states as an expectation and nothing here ensures.

Suppose the configuration lists nutrients 12, 7, 30 and the base rows of ingredient 5 arrive as 7, 30, 12. Today DisplayValues holds 7, 30, 12 and the columns follow suit; sorted by configuration position they become 12, 7, 30. A worse case is ingredient 5 arriving as 7, 12 and ingredient 8 as 12, 7. Today index 0 means nutrient 7 for the first and 12 for the second, so one of them sits under the wrong heading. With the sort, both lists are 12, 7. The calculation probably returns a consistent order in practice, but the layout should not depend on that.

I sort the base rows before they are merged, not the columns afterwards. Columns address values by index, so reordering only the bands would leave rows that disagree with each other still misaligned. Sorting the whole BaseProcessingRows list is also possible, but it is shared state and the pivot is the only place that needs this order. I read the positions straight from Configuration instead of the Nutrients property, because whether that property is already reloaded when the rows are calculated depends on call order in the base class, which I would have to check. The price is one GetEntities call per calculation, made once before the ingredient loop.

A nutrient that has base rows but is absent from the configuration list gets int.MaxValue and lands at the end; OrderBy is stable, so several such nutrients keep their arrival order. If the list names a nutrient twice, TryAdd keeps the first position instead of throwing. Entries already in DisplayValues stay where they are, and a nutrient that first turns up on a later call still goes to the end. That is deliberate: inserting it in the middle would shift the indexes that already built columns read. An ingredient that lacks one of the nutrients is still not aligned by sorting, so the expectation that rows hold the same nutrients remains, and the comment should say so.

A test should feed base rows in a different order per ingredient and assert that the NutrientId sequence in DisplayValues equals the configuration order for each of them. It should also cover a nutrient missing from the configuration, which must come last, and a second calculation with new values, which must leave the positions untouched. Saved grid settings probably do not override band order, but that is worth checking by hand.

@@ -270,9 +270,11 @@
         var emptyBand = new NorrorelGridBand(NorrorelTranslateToken.Empty).WithAllowMoving(false).WithIsFixed(true);
         EnumerableExtensions.ForEach(gridContext.GridFields, x => x.Band = emptyBand);
         gridContext.GridBands.Add(emptyBand);
-        // Columns come from the first row only: column i reads DisplayValues[i] on every row, so
-        // the rows are expected to list nutrients in the same order. With no rows, only the
-        // identity columns exist and no items or user settings are attached.
+        // Columns come from the first row only: column i reads DisplayValues[i] on every row.
+        // CalculateIngredientRows fills each row in the order of the configured nutrients, so the
+        // bands follow that order too; the rows are still expected to hold the same nutrients.
+        // With no rows, only the identity columns exist and no items or user settings are
+        // attached.
         var firstRow = IngredientProcessingRows.FirstOrDefault();
         if (firstRow is not null)
         {
@@ -345,12 +347,33 @@
         await SetValueBatchProcessing(functionArg);
     }
 
+    /// <summary>
+    /// Maps each nutrient id to its position in the configuration's nutrient list, read directly
+    /// from the configuration so the result does not depend on when Nutrients was last reloaded.
+    /// </summary>
+    private Dictionary<int, int> GetNutrientPositions()
+    {
+        var nutrients = Configuration.GetEntities<ListNutrient>(ConfigurationObjectIndex.Index2);
+        var positions = new Dictionary<int, int>();
+        for (var i = 0; i < nutrients.Count; i++)
+        {
+            // The first position counts when a nutrient is listed more than once.
+            positions.TryAdd(nutrients[i].Id, i);
+        }
+        return positions;
+    }
+
     private void CalculateIngredientRows(List<int> ingredientIds)
     {
+        var nutrientPositions = GetNutrientPositions();
         foreach (var ingredientId in ingredientIds)
         {
             // All base rows of this ingredient, one per nutrient, which supply its display values.
-            List<BatchProcessingIngredientAnalysisBaseRow> rowsForIngredient = BaseProcessingRows.Where(x => x.IngredientId == ingredientId).ToList();
+            // They are put in configuration order; nutrients outside the configuration come last.
+            List<BatchProcessingIngredientAnalysisBaseRow> rowsForIngredient = BaseProcessingRows
+                .Where(x => x.IngredientId == ingredientId)
+                .OrderBy(x => nutrientPositions.TryGetValue(x.NutrientId, out var position) ? position : int.MaxValue)
+                .ToList();
             var ingredientRow = IngredientProcessingRows.FirstOrDefault(x => x.IngredientId == ingredientId);
             // A per-ingredient row is created only when base rows exist for the ingredient;
             // selected ingredients without base rows are skipped and get no empty row.
@@ -371,7 +394,9 @@
             {
                 var nutrientRow = ingredientRow.DisplayValues.FirstOrDefault(x => x.NutrientId == baseRow.NutrientId);
                 // A nutrient not yet present is appended with all its properties copied from the
-                // base row, which also fixes its column position for this ingredient.
+                // base row, which also fixes its column position for this ingredient. One that
+                // first turns up on a later call goes to the end, so existing columns keep their
+                // index.
                 if (nutrientRow is null)
                 {
                     ingredientRow.DisplayValues.Add(new NutrientAnalysisDisplayValue
